When the user saves the notes editor, a note still sitting in the input box is saved, but a tag typed and never added is silently lost. The pending note also differs from one added with the Add button: it gets no fresh InternalId, and OrderItemShipping notes are not forced to internal. Saving should keep both kinds of pending input, treated as if they had been added first, while a blank pending tag is ignored. Saving should also leave the note and tag lists on screen unchanged, so that a second save cannot return duplicates.

Save handles its two inputs differently. For notes, it checks NewNote.Text and, if there is text, numbers NewNote.Model and adds NewNote to Notes. For tags, it builds the result from this.Tags alone and never looks at NewTagText. A user who types a tag and goes straight to Save therefore loses it without any sign, while a user who does the same with a note keeps it. Nothing about a tag justifies that difference, so I treat the lost tag as the main defect.

The pending note is kept, but not in the form that AddNote produces. AddNote copies NewNote.Model into a new OrderNoteModel, sets Index, assigns a new Guid to InternalId, calls Initialize, and forces Internal to true when BusinessObjectType is OrderItemShipping. Save does only the Index step, on the input's own model. Whether the user presses Add before Save therefore affects the data returned, although to the user it should be the same action.

A further weakness is that Save writes into the collections it reads. It inserts OrderMemo at position 0 of Notes and appends NewNote to the end, then filters Notes to get the models. Nothing in those lines takes the two entries out again. If the window stays open for any reason and Save runs a second time, the memo and the pending note each go into Notes once more. I don't know that this happens in practice, but Save has no need to depend on running only once.

Take an editor with tags "urgent" and "fragile", and "export" typed in the tag box but not added. Under the present lines, tags is built from this.Tags, so the result holds "urgent" and "fragile" and "export" is gone. Under the new lines, Save copies the two tags into tagsToSave and appends one built from NewTagText. The result then holds three tags, and "export" has Index 3 because Tags.Count is 2.

For notes, take an OrderItemShipping object with two OrderItemInternal notes, a memo reading "Call first", and "Leave at gate" still in the input. Today the first Save returns four notes in the order memo, two existing, pending, and Notes itself grows from two entries to four. A second Save would return the memo twice. With the new lines, Notes keeps two entries after any number of saves. Each result has the same four notes in the same order, and "Leave at gate" has Index 3, a fresh InternalId and Internal set to true.

The obvious shortcut is to call AddNote and AddTag at the start of Save. I reject it because those methods also manage the screen: they clear the inputs, move focus and raise property changes, which makes little sense while the window is closing. They would also still grow Notes and Tags during Save, so the lists on screen would change just as they do for notes today.

Instead I separate building an item from adding it to the screen. CreateNoteFromInput takes over the copying, numbering, InternalId, Initialize and OrderItemShipping steps from AddNote. CreateTagFromInput takes over the construction of the tag from AddTag. Both return a view model and touch no collection. AddNote and AddTag then add that view model to the bound collection, while Save adds it to a local list. With a single place that defines what an added note or tag is, the two routes cannot drift apart again.

In Save I start from new lists that copy Notes and Tags, and apply the memo insertion and the pending items to those copies. The filtering by empty Text and the projection to models stay as they are, only reading from the copies. The memo still goes first and the pending note still goes last before the filter, so the order of the saved notes does not move. The internal note is still appended after the filter.

Numbering needs a short check, because the memo used to be in Notes by the time the pending note was counted. The count only includes notes whose NoteReferenceType is OrderItemInternal, and a memo is of type Memo, so it should not have contributed. Counting on this.Notes without the memo therefore gives the same Index as before. For tags, the pending one gets Tags.Count + 1, the rule AddTag already uses. I leave both count-based rules alone, including how they behave after removals, since that is a separate question.

Blank tag text needs a decision. If a few spaces are left in the tag box, today's Save ignores them, and I don't want it to start producing an invisible tag. I therefore test the pending tag with string.IsNullOrWhiteSpace in Save. The pending note keeps its present IsNullOrEmpty test, because changing that would drop text that is saved today. AddTag's own acceptance rule does not change either, because pressing Add is an explicit request.

The code-behind callers are unaffected. The note window calls AddNote directly and also executes AddNoteCommand, and the tags control calls AddTag, and all of these keep their signatures and their visible effects. The order of steps inside them is preserved as well: the item is fully built, then added to the collection, and only then is the input reset. The receiver of the close result will notice a possible extra tag, and a pending note that is a copy with its own InternalId. Both already occur whenever the user presses Add first, so it should cope with them.

I leave the validation in CanSave as it is. A pending note with a mixed audience is probably not checked there today, and blocking Save on it might disable the button for input that currently goes through. One thing still has to be checked in the view: NewTagText must receive the typed text before Save runs. If its binding updates only on lost focus and Save is triggered by a keyboard shortcut, the text could arrive too late, and that would have to be solved in the view.

Tests should pin down the result passed to CloseWindow. With two tags and NewTagText set to "export", I expect three tags, the last with Index 3. With NewTagText null, empty or only spaces, I expect two. For a pending note, I expect the same text, Index and audience as when AddNote is called before Save, and a newly assigned InternalId in both cases. For OrderItemShipping, Internal must be true even if it was switched off on NewNote beforehand.

One more test should call Save twice on the same instance, with a memo and both inputs filled in. Notes and Tags must have the same counts before and after, and both results must contain one memo, one pending note and one pending tag. The existing behaviour of AddNote and AddTag also deserves a test, since their construction code moves: one new entry in the collection and a cleared input. Finally, the header comment has to say that Save includes pending input, and NewTagText gets a short summary, because its value now matters beyond AddTag.

@@ -4,8 +4,9 @@
  * must run before InitializeInternal, because it stores the navigation model that every later step
  * reads. InitializeInternal builds child view models for the regular notes, the internal note, the
  * memo, the descriptions and the tags, then prepares an empty NewNote for input. AddNote and
- * AddTag move pending input into the collections. Save returns either an EditNoteModel or, in
- * bulk-delete mode, just the selected tags.
+ * AddTag move pending input into the collections. Save returns either an EditNoteModel, which
+ * also holds input still pending in NewNote and NewTagText, or, in bulk-delete mode, just the
+ * selected tags.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,10 @@
 			set { this._tagsToDelete = value; }
 		}
 
+		/// <summary>
+		/// Text of the tag input. AddTag moves it into Tags; text still pending when Save runs is
+		/// saved as a tag too, unless it is blank.
+		/// </summary>
 		public string NewTagText
 		{
 			get { return this._newTagText; }
@@ -409,25 +414,35 @@
 				return Task.FromResult(true);
 			}
 
-			// The memo joins Notes only when it has text, and goes first so it leads the saved
-			// list.
+			// Save works on copies, so the collections bound to the view stay as they are and a
+			// repeated save gives the same result.
+			var notesToSave = new List<OrderNoteEditViewModel>(this.Notes);
+			var tagsToSave = new List<OrderTagsViewModel>(this.Tags);
+
+			// The memo is saved only when it has text, and goes first so it leads the saved list.
 			if (!string.IsNullOrEmpty(this.OrderMemo?.Text))
 			{
-				this.Notes.Insert(0, this.OrderMemo);
-			}
-
-			// Pending text that was never added with AddNote is still saved, numbered after the
-			// existing OrderItemInternal notes.
+				notesToSave.Insert(0, this.OrderMemo);
+			}
+
+			// Pending text that was never added with AddNote is still saved, in the same form as
+			// AddNote would have given it.
 			if (!string.IsNullOrEmpty(this.NewNote?.Text))
 			{
-				this.NewNote.Model.Index = this.Notes.Count(c => c.NoteReferenceType == NoteReferenceType.OrderItemInternal) + 1;
-				this.Notes.Add(this.NewNote);
+				notesToSave.Add(this.CreateNoteFromInput());
+			}
+
+			// The same goes for a pending tag, except that stray whitespace left in the input does
+			// not become a tag.
+			if (!string.IsNullOrWhiteSpace(this.NewTagText))
+			{
+				tagsToSave.Add(this.CreateTagFromInput());
 			}
 
 			// Notes and tags with empty text are dropped here; the internal note is added
 			// afterwards without this filter.
-			var notes = this.Notes.Where(x => !string.IsNullOrEmpty(x.Text)).Select(c => c.Model).ToList();
-			var tags = this.Tags.Where(x => !string.IsNullOrEmpty(x.Text)).Select(c => c.Model).ToList();
+			var notes = notesToSave.Where(x => !string.IsNullOrEmpty(x.Text)).Select(c => c.Model).ToList();
+			var tags = tagsToSave.Where(x => !string.IsNullOrEmpty(x.Text)).Select(c => c.Model).ToList();
 			if (this.InternalNote != null)
 			{
 				notes.Add(this.InternalNote.Model);
@@ -487,25 +502,7 @@
 				return;
 			}
 
-			OrderNoteEditViewModel vm = DependencyLocatorBase.DependencyContainer.Resolve<OrderNoteEditViewModel>();
-			// Copies the pending note into a new model so NewNote can be reset and reused. Index
-			// is 1-based among OrderItemInternal notes: with 2 existing OrderItemInternal notes the new one gets
-			// 3.
-			vm.Model = new OrderNoteModel(this.NewNote.Model)
-			{
-				Index = this.Notes.Count(c => c.NoteReferenceType == NoteReferenceType.OrderItemInternal) + 1
-			};
-			vm.ParentViewModel = this;
-			vm.Model.InternalId = Guid.NewGuid();
-			vm.Initialize();
-
-			// Notes for OrderItemShipping are always stored as internal.
-			if (this.BusinessObjectType == BusinessObjectType.OrderItemShipping)
-			{
-				vm.Internal = true;
-			}
-
-			this.Notes.Add(vm);
+			this.Notes.Add(this.CreateNoteFromInput());
 
 			// Resets the input to its defaults: internal, with no audience flags. For
 			// CreditCardTransaction it is customer-facing instead, matching InitNewNote.
@@ -528,65 +525,101 @@
 		}
 
 		/// <summary>
-		/// Creates the blank OrderItemInternal note bound to the input box. It is internal for
-		/// OrderItemShipping and QuoteItem, and marked ToCustomer for CreditCardTransaction.
-		/// </summary>
-		private void InitNewNote()
-		{
-			var orderNoteModel = OrderNoteModelExtensions.GetNewForOrderItem(this._noteOrderEditNavigationModel.BusinessObjectType, NoteReferenceType.OrderItemInternal, string.Empty);
-			OrderNoteEditViewModel viewModel = DependencyLocatorBase.DependencyContainer.Resolve<OrderNoteEditViewModel>();
-			viewModel.ParentViewModel = this;
-			viewModel.Model = orderNoteModel;
-			viewModel.Initialize();
-
-			if (this.BusinessObjectType == BusinessObjectType.OrderItemShipping || this.BusinessObjectType == BusinessObjectType.QuoteItem)
-			{
-				viewModel.Internal = true;
-			}
-
-			if (this.BusinessObjectType == BusinessObjectType.CreditCardTransaction)
-			{
-				viewModel.ToCustomer = true;
-			}
-
-			this.NewNote = viewModel;
-			this.RaisePropertyChanged("NewNote", false, true);
-		}
-
-		private void RemoveNote(OrderNoteEditViewModel editViewModel)
-		{
-			this.Notes.Remove(editViewModel);
-			// Refreshes command state, since CanSave depends on the remaining notes.
-			this.RaiseCanExecuteChanged();
-		}
-
-		private void RemoveTag(OrderTagsViewModel model)
-		{
-			this.Tags.Remove(model);
-			// When the last tag is removed, focus goes back to the new-tag input.
-			if (this.Tags.Count == 0)
-			{
-				this.IsNewTagFocused = true;
-			}
-
-			this.RaisePropertyChanged(() => this.TagsToShow, false, true);
-			this.RaiseCanExecuteChanged();
-		}
-
-		public void AddTag()
-		{
-			if (string.IsNullOrEmpty(this.NewTagText))
-			{
-				return;
-			}
-
+		/// Builds the note that the pending input stands for, without adding it to Notes or
+		/// resetting NewNote. Shared by AddNote and Save so both give the same note.
+		/// </summary>
+		private OrderNoteEditViewModel CreateNoteFromInput()
+		{
+			OrderNoteEditViewModel vm = DependencyLocatorBase.DependencyContainer.Resolve<OrderNoteEditViewModel>();
+			// Copies the pending note into a new model so NewNote can be reset and reused. Index
+			// is 1-based among OrderItemInternal notes: with 2 existing OrderItemInternal notes the new one gets
+			// 3.
+			vm.Model = new OrderNoteModel(this.NewNote.Model)
+			{
+				Index = this.Notes.Count(c => c.NoteReferenceType == NoteReferenceType.OrderItemInternal) + 1
+			};
+			vm.ParentViewModel = this;
+			vm.Model.InternalId = Guid.NewGuid();
+			vm.Initialize();
+
+			// Notes for OrderItemShipping are always stored as internal.
+			if (this.BusinessObjectType == BusinessObjectType.OrderItemShipping)
+			{
+				vm.Internal = true;
+			}
+
+			return vm;
+		}
+
+		/// <summary>
+		/// Builds the tag that NewTagText stands for, without adding it to Tags or clearing the
+		/// input. Shared by AddTag and Save.
+		/// </summary>
+		private OrderTagsViewModel CreateTagFromInput()
+		{
 			OrderTagsViewModel vm = DependencyLocatorBase.DependencyContainer.Resolve<OrderTagsViewModel>();
 			vm.Model = new TagModel();
 			// Index is count-based: with 2 tags the new one gets 3.
 			vm.Model.Index = this.Tags.Count + 1;
 			vm.ParentViewModel = this;
 			vm.Model.Text = this.NewTagText;
-			this.Tags.Add(vm);
+			return vm;
+		}
+
+		/// <summary>
+		/// Creates the blank OrderItemInternal note bound to the input box. It is internal for
+		/// OrderItemShipping and QuoteItem, and marked ToCustomer for CreditCardTransaction.
+		/// </summary>
+		private void InitNewNote()
+		{
+			var orderNoteModel = OrderNoteModelExtensions.GetNewForOrderItem(this._noteOrderEditNavigationModel.BusinessObjectType, NoteReferenceType.OrderItemInternal, string.Empty);
+			OrderNoteEditViewModel viewModel = DependencyLocatorBase.DependencyContainer.Resolve<OrderNoteEditViewModel>();
+			viewModel.ParentViewModel = this;
+			viewModel.Model = orderNoteModel;
+			viewModel.Initialize();
+
+			if (this.BusinessObjectType == BusinessObjectType.OrderItemShipping || this.BusinessObjectType == BusinessObjectType.QuoteItem)
+			{
+				viewModel.Internal = true;
+			}
+
+			if (this.BusinessObjectType == BusinessObjectType.CreditCardTransaction)
+			{
+				viewModel.ToCustomer = true;
+			}
+
+			this.NewNote = viewModel;
+			this.RaisePropertyChanged("NewNote", false, true);
+		}
+
+		private void RemoveNote(OrderNoteEditViewModel editViewModel)
+		{
+			this.Notes.Remove(editViewModel);
+			// Refreshes command state, since CanSave depends on the remaining notes.
+			this.RaiseCanExecuteChanged();
+		}
+
+		private void RemoveTag(OrderTagsViewModel model)
+		{
+			this.Tags.Remove(model);
+			// When the last tag is removed, focus goes back to the new-tag input.
+			if (this.Tags.Count == 0)
+			{
+				this.IsNewTagFocused = true;
+			}
+
+			this.RaisePropertyChanged(() => this.TagsToShow, false, true);
+			this.RaiseCanExecuteChanged();
+		}
+
+		public void AddTag()
+		{
+			if (string.IsNullOrEmpty(this.NewTagText))
+			{
+				return;
+			}
+
+			this.Tags.Add(this.CreateTagFromInput());
 
 			// Clears the input directly and raises the change notification by hand.
 			this._newTagText = null;
